The scene builder's own comments say that every name, parent and component it sets is a lookup key for the scripts, and that renaming or re-parenting one breaks them. Yet nothing checks this. A slip, such as a misspelt wall, a UI child added after the layer pass, or a manager moved off the main camera, still builds a scene, and the fault only appears later as a null or a wrongly drawn object far from its cause. Building the scene should fail at once, with a message that names the key that is broken.

Build makes every object the scripts will look for and returns the main camera's object for the caller to wake. Its comments carry a whole contract. UICamera and SoundManager are found by name. The managers must sit on the main camera because InputManager reaches them through its own GetComponent. MapManager finds GoalTargetBox and Wall by number, and each wall finds its Leftwall, Rightwall, Underwall and Upperwall. BreakTarget relies on the glass prefab being named Glass. GetGoalPrefab relies on there being four goals. The two textures arrays both need twelve entries. The tutorial markers carry an Animation. The UI camera's subtree has to sit on layer 5. None of this is enforced. The contract holds only as long as whoever edits the file reads every comment.

The weakest of these is the layer pass. Layer recurses only over the children that exist when it is called, and its own comment says so. The call in Build depends on staying after the last child is hung under the UI camera. If someone adds a UI child below that call, the child keeps layer 0. Program picks which objects a camera sees by comparing the layer with Scene.UILayer, so that child would quietly be drawn by the wrong camera. Nothing fails, and the picture is simply wrong.

The renames fail in a different way. If "Leftwall" became "LeftWall", Build would still run, and the break would only show when MapManager's lookup probably comes back null. That happens inside a script, long after the scene was built, and the error says nothing about the builder. The fix I want is a check in the builder itself. Once the scene is complete, and before Build returns, it walks the objects through the same keys the scripts use. It throws on the first one that is missing, misnamed, misparented or lacking its component, and the message names that key.

I keep the checks next to the builders they shadow. CheckRunway follows Runway, CheckGoal follows Goal, CheckEffect follows Effect, CheckMarker comes before Layer, and CheckLayer follows Layer. A new Check, placed after Build, ties them together. Someone changing Runway then sees its counterpart right below it. The check uses literal names on purpose and never reads them back from the objects. A check that read the names back could not catch a rename.

For finding children, the file already walks transforms with childCount and GetChild in Layer. I reuse that pattern in a small Child helper that matches one level by name, and RequireChild throws when that helper comes back null. Leaning on Transform.Find would also work, since the scripts use it. But the walk makes the one-level matching explicit and stays within what the file already calls. Root objects get RequireRoot, which checks the name and that the parent is null. This stands in for the scripts' GameObject.Find, and it does not depend on how Find treats objects that have not been woken. Every failure goes through Require, which throws an InvalidOperationException with a "Scene: " prefix. System is already imported, so no new using is needed.

Check receives main, ui and the sound object, because those are the only locals it cannot get back otherwise. It fetches every other reference through main.GetComponent: GameManager, MapManager, GUIManager, StageClearEffect and TutorialFinger, and it requires CameraManager, InputManager, ScoreManager and CheckClear to be present. Fetching them this way has a second benefit. It checks the claim that the managers live on the main camera's object, which is the very thing InputManager relies on.

The runway check requires both CubeWireMerge guides. For each i from 1 to 5 it requires a GoalTargetBox that carries BreakTarget and a BoxCollider with isTrigger set. It also requires a Wall with all four sides, each holding a BoxCollider that is not a trigger. The goal check requires at least one child and every child named Cube. The effect check requires the MeshFilter and the three EF scripts. The marker check requires the Animation. Check also requires Tap and Flick to be children of the UI camera, and GoalTarget and Target to be roots that are not active in the hierarchy. CheckScore requires Score under the UI camera, holding ScoreIcon1 to ScoreIcon5, ScorePosition1 to ScorePosition5 and Bar.

I leave out checks whose outcome depends on engine behaviour I would only be guessing at. One example is comparing localPosition values for the goals' origin cube or for the score positions. Another is comparing a renderer's material with flameMaterial. Renderer.material may hand out a copy in this engine, so a reference test there could fail on a correct scene. A check that fails on a correct scene is worse than no check.

Two example inputs show the difference. Suppose Runway's fifth Shape call were spelt "Underwal". Today Build returns main normally, and the first script that looks the part up probably gets null. With the check in place, Build throws "Scene: Wall1 has no child Underwall" before returning, because gate 1 is the first one walked. Second, suppose a debug shape were hung under ui after the Layer(ui, UILayer) call. Today it would sit at layer 0 and be counted among the main camera's objects. With the check in place, Build throws "Scene: <its name> is not on layer 5", since CheckLayer runs after both Layer calls.

For callers, the scene as built today passes every check. UICamera and SoundManager are roots, main is tagged MainCamera and has its Camera child, and all nine scripts sit on main. The glass shape is named Glass. The four goals are made only of Cube children. The sign arrays have twelve entries each. Score holds its five icons, its five positions and the bar. The effects carry their four components. Tap and Flick are under ui, and GoalTarget and Target are inactive roots. Every UI descendant and the score effect prefab reach layer 5. So Scene.Build still returns the same main, and the caller that wakes it and then counts objects per layer sees the same scene. The only new behaviour a caller can notice is the exception on a broken scene.

Order matters at the end of Build. Check has to run after both Layer calls, or CheckLayer would report the very children Layer is about to fix. This makes one existing comment false. The comment over Layer(ui, UILayer) says it "runs last", and that is no longer true, so I reword it to say it runs after every child of the UI camera exists. Layer's own comment still rightly warns that it covers only existing children, and I extend it to say that CheckLayer catches any child hung later. The comment over Build and the class summary gain a sentence each saying that Build checks the keys and throws an InvalidOperationException that names the first broken one.

The checks only read. They add no components, change no names and touch no layer. So running them cannot change the state that Host.Wake later sees, and they create no objects that would show up in Host.Objects.

A test should build the scene and assert that Build returns without throwing, which pins down that today's scene meets its own contract. Targeted cases would each break one key and assert on the exception message. Examples are renaming a wall side, adding a UI child after the layer pass, or leaving GoalTarget active. Those would need the builders to be reachable from a test, so for now the positive case is the one that matters. Beyond that, each message names a concrete object, so a failing build already says where to look.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Every name set here is a lookup key: Player and the scripts reach these objects through
 /// GameObject.Find, Transform.Find and GetComponent, so renaming or re-parenting one breaks them.
+/// Build walks the finished scene through the same keys before it returns and throws an
+/// InvalidOperationException that names the first one it cannot find, so a break shows at once.
 /// </summary>
 public static class Scene {
 	// The layer that the UI camera alone draws (Unity's built-in "UI").
@@ -25,6 +27,34 @@
 		if (parent != null) go.transform.parent = parent.transform;
 		go.transform.localPosition = localPosition;
 		return go;
+	}
+
+	// Fails the build with the broken key named, so a rename shows here and not as a null
+	// inside a script later on.
+	static void Require(bool ok, string what) {
+		if (!ok) throw new InvalidOperationException("Scene: " + what);
+	}
+
+	// The direct child of the given name, or null; it walks the children itself and matches one
+	// level only.
+	static GameObject Child(GameObject parent, string name) {
+		for (int i = 0; i < parent.transform.childCount; i++) {
+			GameObject child = parent.transform.GetChild(i).gameObject;
+			if (child.name == name) return child;
+		}
+		return null;
+	}
+
+	static GameObject RequireChild(GameObject parent, string name) {
+		GameObject child = Child(parent, name);
+		Require(child != null, parent.name + " has no child " + name);
+		return child;
+	}
+
+	// A root object that a script finds with GameObject.Find: it must carry the name and have no
+	// parent.
+	static void RequireRoot(GameObject go, string name) {
+		Require(go.name == name && go.transform.parent == null, "no root object named " + name);
 	}
 
 	// A visible placeholder: a renderer with the given material (a blank one when none).
@@ -88,6 +118,24 @@
 		return Prefab(runway);
 	}
 
+	// The counterpart of Runway: the parts MapManager reaches by name, every gate's trigger with
+	// its BreakTarget and every gate's four walls, each solid.
+	static void CheckRunway(GameObject runway) {
+		RequireChild(runway, "CubeWireMergeA");
+		RequireChild(runway, "CubeWireMergeB");
+		for (int i = 1; i <= 5; i++) {
+			GameObject box = RequireChild(runway, "GoalTargetBox" + i);
+			Require(box.GetComponent<BreakTarget>() != null, box.name + " has no BreakTarget");
+			BoxCollider trigger = box.GetComponent<BoxCollider>();
+			Require(trigger != null && trigger.isTrigger, box.name + " is not a trigger");
+			GameObject wall = RequireChild(runway, "Wall" + i);
+			foreach (string side in new[] { "Leftwall", "Rightwall", "Underwall", "Upperwall" }) {
+				BoxCollider solid = RequireChild(wall, side).GetComponent<BoxCollider>();
+				Require(solid != null && !solid.isTrigger, wall.name + "/" + side + " is not solid");
+			}
+		}
+	}
+
 	// A goal shape: a few unit cubes.
 	static GameObject Goal(string name, params Vector3[] cubes) {
 		// Each cube is a child named Cube at a whole-unit offset, and every goal has one at zero,
@@ -95,6 +143,15 @@
 		GameObject goal = Make(name, null, Vector3.zero);
 		foreach (Vector3 cube in cubes) Shape("Cube", goal, cube);
 		return Prefab(goal);
+	}
+
+	// The counterpart of Goal: at least one child, and every child named Cube.
+	static void CheckGoal(GameObject goal) {
+		Require(goal.transform.childCount > 0, goal.name + " has no cubes");
+		for (int i = 0; i < goal.transform.childCount; i++) {
+			string name = goal.transform.GetChild(i).gameObject.name;
+			Require(name == "Cube", goal.name + " has a child named " + name);
+		}
 	}
 
 	// An effect: a textured quad that carries the three effect scripts.
@@ -112,6 +169,12 @@
 		return Prefab(effect);
 	}
 
+	// The counterpart of Effect: the mesh and all three effect scripts.
+	static void CheckEffect(GameObject effect) {
+		Require(effect.GetComponent<MeshFilter>() != null, effect.name + " has no MeshFilter");
+		Require(effect.GetComponent<EF_CameraZoffset>() != null && effect.GetComponent<EF_DefineMeshUV>() != null && effect.GetComponent<EF_LookAtCameraoffset>() != null, effect.name + " lacks an effect script");
+	}
+
 	static GameObject Marker(string name, GameObject parent) {
 		GameObject marker = Shape(name, parent, Vector3.zero);
 		// A marker is a visible shape that also carries an Animation component.
@@ -119,18 +182,31 @@
 		return marker;
 	}
 
+	// The counterpart of Marker: a marker must keep the Animation that Marker gives it.
+	static void CheckMarker(GameObject marker) {
+		Require(marker.GetComponent<Animation>() != null, marker.name + " has no Animation");
+	}
+
 	static void Layer(GameObject go, int layer) {
 		go.layer = layer;
 		// This recurses through all descendants, so it only covers children that already exist
-		// when it is called.
+		// when it is called; CheckLayer catches any child hung later.
 		for (int i = 0; i < go.transform.childCount; i++) Layer(go.transform.GetChild(i).gameObject, layer);
+	}
+
+	// The counterpart of Layer: it fails on any descendant left off the layer, such as a child
+	// hung under the UI camera after Layer ran.
+	static void CheckLayer(GameObject go, int layer) {
+		Require(go.layer == layer, go.name + " is not on layer " + layer);
+		for (int i = 0; i < go.transform.childCount; i++) CheckLayer(go.transform.GetChild(i).gameObject, layer);
 	}
 
 	static AudioClip Clip(string name) {
 		return new AudioClip { name = name };
 	}
 
-	// Builds the scene and returns the main camera's object. The caller wakes it (Host.Wake).
+	// Builds the scene, checks every lookup key in it and returns the main camera's object. The
+	// caller wakes it (Host.Wake). A broken key throws an InvalidOperationException naming it.
 	public static GameObject Build() {
 		// Player.See finds this camera by its name.
 		GameObject ui = Make("UICamera", null, Vector3.zero);
@@ -249,12 +325,67 @@
 		finger.Target = Marker("Target", null);
 		finger.GoalTarget.SetActive(false);
 		finger.Target.SetActive(false);
-		// This runs last, after every child of the UI camera exists, so the blink effect, the
-		// score row and the finger markers all land on layer 5.
+		// This runs after every child of the UI camera exists, so the blink effect, the score
+		// row and the finger markers all land on layer 5.
 		Layer(ui, UILayer);
 		// The score effect prefab is a root object, so it needs its own call to reach the UI
 		// layer.
 		Layer(clear.scoreEffectPrefab, UILayer);
+		// The check runs after both Layer calls, or it would report the children they fix.
+		Check(main, ui, sound);
 		return main;
 	}
+
+	// The score row under the UI camera: five icons, five positions and the bar.
+	static void CheckScore(GameObject ui) {
+		GameObject score = RequireChild(ui, "Score");
+		for (int i = 1; i <= 5; i++) {
+			RequireChild(score, "ScoreIcon" + i);
+			RequireChild(score, "ScorePosition" + i);
+		}
+		RequireChild(score, "Bar");
+	}
+
+	/// <summary>
+	/// Walks the finished scene through the keys the scripts use and throws on the first one
+	/// that is missing, misnamed or misplaced. It only reads, so the scene Host.Wake sees is the
+	/// one Build made.
+	/// </summary>
+	static void Check(GameObject main, GameObject ui, GameObject sound) {
+		RequireRoot(ui, "UICamera");
+		RequireRoot(sound, "SoundManager");
+		Require(sound.GetComponent<SoundManager>() != null, "SoundManager has no SoundManager component");
+		Require(main.tag == "MainCamera", main.name + " is not tagged MainCamera");
+		RequireChild(main, "Camera");
+
+		// InputManager reaches the other managers through its own GetComponent, so they all have
+		// to sit on the main camera's object.
+		GameManager gameManager = main.GetComponent<GameManager>();
+		MapManager map = main.GetComponent<MapManager>();
+		GUIManager gui = main.GetComponent<GUIManager>();
+		StageClearEffect clear = main.GetComponent<StageClearEffect>();
+		TutorialFinger finger = main.GetComponent<TutorialFinger>();
+		Require(gameManager != null && map != null && gui != null && main.GetComponent<CameraManager>() != null && main.GetComponent<InputManager>() != null, "a manager that InputManager reaches is missing from " + main.name);
+		Require(clear != null && finger != null && main.GetComponent<ScoreManager>() != null && main.GetComponent<CheckClear>() != null, "a script is missing from " + main.name);
+
+		Require(gameManager.glassPrefab.name == "Glass", "the glass prefab is not named Glass, so its copies are not named Glass(Clone)");
+		CheckRunway(map.runwayPrefab);
+		// GetGoalPrefab takes the stage modulo 4, so there must be four goals.
+		Require(map.goalPrefabs.Length == 4, "MapManager needs four goal prefabs");
+		foreach (GameObject goal in map.goalPrefabs) CheckGoal(goal);
+		Require(gui.pictures.Length == 12 && gui.snsButtons.Length == 12, "GUIManager needs twelve pictures and twelve share buttons");
+
+		CheckScore(ui);
+		foreach (GameObject effect in new[] { clear.effectPrefab, clear.scoreEffectPrefab, clear.shootingStarPrefab }) CheckEffect(effect);
+		foreach (GameObject marker in new[] { finger.Tap, finger.Flick }) {
+			CheckMarker(marker);
+			Require(marker.transform.parent == ui.transform, marker.name + " is not under UICamera");
+		}
+		foreach (GameObject marker in new[] { finger.GoalTarget, finger.Target }) {
+			CheckMarker(marker);
+			Require(marker.transform.parent == null && !marker.activeInHierarchy, marker.name + " is not an inactive root");
+		}
+		CheckLayer(ui, UILayer);
+		CheckLayer(clear.scoreEffectPrefab, UILayer);
+	}
 }
